The blur in ChromaticAberrationWithVignetting always runs on a quarter-size copy of the frame, whatever the camera is used for. That is cheap, but it throws away a lot of detail, so light blurs can look coarse on hardware with room to spare. Please let each camera choose between quarter-size and half-size blurring, both in the inspector and from script through a `blurResolution` property. Quarter size must stay the default, so existing scenes look the same. Switching while the effect is running should take effect on the next rendered frame and leave no old scratch textures behind.

ShaderRender fixes the blur size in its allocation block. It makes a full-size target, a half-size one and two targets of a quarter of the source width and height, then binds the first quarter target to the aberration material as _BlurTex. When m_blur is positive, the frame is blitted to half size, then to quarter size, and the horizontal and vertical passes bounce between the two quarter targets. The divisor is a literal 4, so neither the inspector nor a script can ask for anything finer.

Take a 1920x1080 source. Today the scratch targets are 1920x1080, 960x540 and two of 480x270, and the two blur passes work on 129,600 pixels each. Each pixel of the blurred image therefore stands for a 4x4 block of the source. With a strong blur nobody minds, but with a light one that loss can be more visible than the blur itself, which is the case a finer setting serves.

I want a choice between two sizes and no free-form number. An enum whose values are the divisors, HALF = 2 and QUARTER = 4, does that neatly: the inspector shows a popup, nobody can type a zero there, and the code divides by the value directly. I leave out an eighth-size option because it would need another downsampling step to avoid skipping source pixels. I leave out full size because the passes would then cover sixteen times as many pixels as today.

Raising the blur spread or running the passes more than once would be the other obvious knobs, since the loop is already written as a loop with a count of one. Both change how wide the blur is, though, and neither brings back detail that the downsample has already discarded. Resolution is the thing that is missing, so the loop keeps its single iteration and its offsets keep coming from m_blurSpread.

At HALF the intermediate step loses its purpose. The frame can go straight from the source into the first blur target, because that target already has half the source's width and height. So the half-size texture is only allocated at QUARTER, and the downsample branches the same way. For the 1920x1080 source, HALF gives a full-size target plus two of 960x540, and each blur pass covers 518,400 pixels, four times the present work. QUARTER still gives 960x540 plus two of 480x270, with the same two blits feeding the same two passes.

The rebuild condition needs care. At present it looks only at whether m_fullRezColor is missing or differs from the source in width or height. If only the resolution changed, none of those would be true and the old targets would stay in use. I could free the textures in the property setter, but a value changed in the inspector writes the serialized field and never passes through a setter. Checking in ShaderRender covers both routes, so the setter can stay a plain assignment.

The extra check compares m_blurColor.width with the expected blur width. When the full-size target already matches the source, the width alone is enough to tell the divisors apart: 1920 gives 960 or 480, and even a source two pixels wide gives 1 or 0. The null test on m_fullRezColor comes first in the condition, and both blur targets are always created along with the full-size one, so the width is never read from a missing texture.

Rebuilding also has to dispose of what it replaces. The present block simply overwrites the fields when the source size changes, which leaves the previous render textures without an owner. With a setting that can be flipped at runtime that would happen more often, so the block calls DestroyBlurTemps before allocating. On first use every field is null and the call does nothing. After a switch from QUARTER to HALF it also clears m_halfRezColor, so no unused half-size texture lingers. A change of source size gains the same clean-up.

The names m_quarterRezColor and m_secondQuarterRezColor would be wrong half of the time, so they become m_blurColor and m_secondBlurColor. They are private and carry no SerializeField, so neither other classes nor saved scenes depend on them. The comments that promise a quarter size, and the summary on DestroyBlurTemps that counts four textures, have to change too, because at HALF there are only three.

The setting itself is a serialized private field initialised to BlurResolution.QUARTER, with a public property beside it. A component saved before the field exists should keep the initialiser's value when it loads, so existing scenes stay at quarter size. PostEffectManager drives this component through setEffect, setTimer, isVisible and enabled, and MiniZombieCamera fetches it with GetComponent; none of that needs to change.

One thing still has to be checked in the blur shader: how it reads offsets. The spread is passed without being divided by any texture size, so the shader probably multiplies it by the texel size of its input. If so, the same spread covers about half the distance on screen at HALF, and the result is narrower as well as finer. I think that is acceptable for a setting that someone opts into, and blurSpread remains there to widen it. Compensating in the C# code would rest on a guess about the shader.

A test should render a 1920x1080 source at the default and confirm that _BlurTex is 480x270, then set blurResolution to HALF, render again and expect 960x540, and then switch back and expect 480x270. It should also count live render textures across several switches to show that the number does not grow, and repeat that with a changed source size. Finally, a default render compared with one from the present code should match, since the sequence of blits at QUARTER is the same.

@@ -5,7 +5,8 @@
  * setters must run before the component is enabled. Update fades the vignette tint toward white as
  * a countdown timer advances (for DamageBoost the aberration and blur fade too), and clears
  * isVisible when the timer stops. ShaderRender creates its scratch textures on first use, blurs at
- * quarter size when blur is positive, then blits to the screen. Shader keywords are global, so
+ * quarter or half size (see blurResolution) when blur is positive, then blits to the screen.
+ * Shader keywords are global, so
  * every instance shares them.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 [RequireComponent (typeof(Camera))]
 [ExecuteInEditMode]
 public class ChromaticAberrationWithVignetting : MonoBehaviour {
+	
+	/// <summary>
+	/// Each value is the number that the source width and height are divided by, so ShaderRender
+	/// can use it directly.
+	/// </summary>
+	public enum BlurResolution {
+		HALF = 2,
+		QUARTER = 4,
+	};
 	
 	public enum AberrationType {
 		LONGITUDINAL_HORIZONTAL = 0,
@@ -106,6 +116,18 @@
 		}
 	}
 	
+	[SerializeField] private BlurResolution m_blurResolution = BlurResolution.QUARTER;
+	
+	/// <summary>
+	/// Size that the blur passes run at. HALF keeps more detail but covers four times the pixels of
+	/// QUARTER. The effect presets leave it alone, and a new value is picked up by the next
+	/// ShaderRender call.
+	/// </summary>
+	public BlurResolution blurResolution {
+		get { return m_blurResolution; }
+		set { m_blurResolution = value; }
+	}
+	
 	bool _visible = false;
 	public bool isVisible { get {return _visible;}}
 	
@@ -290,39 +312,53 @@
 	
 	RenderTexture m_fullRezColor = null;
 	RenderTexture m_halfRezColor = null;
-	RenderTexture m_quarterRezColor = null;
-	RenderTexture m_secondQuarterRezColor = null;
+	RenderTexture m_blurColor = null;
+	RenderTexture m_secondBlurColor = null;
 	public void ShaderRender(RenderTexture sourceText)
 	{
-		// Scratch textures are created on first use and whenever the source size changes. A
-		// 1920x1080 source gives 960x540 half-size targets and 480x270 quarter-size targets.
-		if( m_fullRezColor == null || m_fullRezColor.width != sourceText.width || m_fullRezColor.height != sourceText.height )
-		{
+		// Scratch textures are created on first use and whenever the source size or the blur
+		// resolution changes. A 1920x1080 source gives 480x270 blur targets at QUARTER and
+		// 960x540 blur targets at HALF.
+		int blurWidth = sourceText.width / (int)m_blurResolution;
+		int blurHeight = sourceText.height / (int)m_blurResolution;
+		if( m_fullRezColor == null || m_fullRezColor.width != sourceText.width || m_fullRezColor.height != sourceText.height
+		   || m_blurColor.width != blurWidth )
+		{
+			// Frees the textures that are about to be replaced. Does nothing on first use.
+			DestroyBlurTemps();
+			
 			m_fullRezColor				= new RenderTexture( sourceText.width, sourceText.height, 0 );
-			m_halfRezColor				= new RenderTexture( sourceText.width / 2, sourceText.height / 2, 0 );
-			m_quarterRezColor			= new RenderTexture( sourceText.width / 4, sourceText.height / 4, 0 );
-			m_secondQuarterRezColor		= new RenderTexture( sourceText.width / 4, sourceText.height / 4, 0 );
-			
-			// The aberration material reads the blurred quarter-size image through _BlurTex.
-			m_material.SetTexture("_BlurTex", m_quarterRezColor);
+			// The half-size texture is only a step on the way to quarter size.
+			if( m_blurResolution == BlurResolution.QUARTER )
+				m_halfRezColor			= new RenderTexture( sourceText.width / 2, sourceText.height / 2, 0 );
+			m_blurColor					= new RenderTexture( blurWidth, blurHeight, 0 );
+			m_secondBlurColor			= new RenderTexture( blurWidth, blurHeight, 0 );
+			
+			// The aberration material reads the blurred image through _BlurTex.
+			m_material.SetTexture("_BlurTex", m_blurColor);
 		}
 		
 		if( m_blur > 0.0f )
 		{ 
-			// Downsamples in two steps, to half size and then to quarter size.
-			Graphics.Blit( sourceText, m_halfRezColor );
-			Graphics.Blit( m_halfRezColor, m_quarterRezColor );
+			// Quarter size is reached in two steps, through half size. Half size needs only one.
+			if( m_blurResolution == BlurResolution.QUARTER )
+			{
+				Graphics.Blit( sourceText, m_halfRezColor );
+				Graphics.Blit( m_halfRezColor, m_blurColor );
+			}
+			else
+				Graphics.Blit( sourceText, m_blurColor );
 		
 			// Runs once: a horizontal pass and then a vertical pass with pass 1 of the blur
-			// material. The image goes back and forth between the two quarter textures, so the
-			// result ends in m_quarterRezColor.
+			// material. The image goes back and forth between the two blur textures, so the
+			// result ends in m_blurColor.
 			for( int i = 0; i < 1; i++ )
 			{
 				m_separableBlurMaterial.SetVector("offsets", new Vector4( m_blurSpread, 0.0f, 0.0f, 0.0f) );
-				Graphics.Blit( m_quarterRezColor, m_secondQuarterRezColor, m_separableBlurMaterial, 1 );
+				Graphics.Blit( m_blurColor, m_secondBlurColor, m_separableBlurMaterial, 1 );
 				
 				m_separableBlurMaterial.SetVector("offsets", new Vector4( 0.0f, m_blurSpread, 0.0f, 0.0f ) );
-				Graphics.Blit( m_secondQuarterRezColor, m_quarterRezColor, m_separableBlurMaterial, 1 );
+				Graphics.Blit( m_secondBlurColor, m_blurColor, m_separableBlurMaterial, 1 );
 			}
 			
 			// Pass 0 combines the source with the blurred texture at full size, and that result
@@ -341,8 +377,8 @@
 	}
 	
 	/// <summary>
-	/// Destroys the four scratch textures and sets their fields to null, so ShaderRender rebuilds
-	/// them on its next call.
+	/// Destroys whichever scratch textures exist and sets their fields to null, so ShaderRender
+	/// has to rebuild them before it draws again.
 	/// </summary>
 	void DestroyBlurTemps()
 	{
@@ -356,15 +392,15 @@
 			DestroyImmediate( m_halfRezColor );
 			m_halfRezColor = null;
 		}
-		if( m_quarterRezColor != null )
-		{
-			DestroyImmediate( m_quarterRezColor );
-			m_quarterRezColor = null;
-		}
-		if( m_secondQuarterRezColor != null )
-		{
-			DestroyImmediate( m_secondQuarterRezColor );
-			m_secondQuarterRezColor = null;
+		if( m_blurColor != null )
+		{
+			DestroyImmediate( m_blurColor );
+			m_blurColor = null;
+		}
+		if( m_secondBlurColor != null )
+		{
+			DestroyImmediate( m_secondBlurColor );
+			m_secondBlurColor = null;
 		}
 	}
 
